The object pool prefills itself with a random mix of the three enemy prefabs, each with a 1/3 chance, but once the prefilled objects are all in use and the pool grows, every new object is a copy of the first prefab only. In long or busy waves the enemy variety therefore collapses to a single type, which is visible in play and probably not intended. Objects created when the pool grows should follow the same random one-in-three mix as the prefilled ones, and still be sorted on top of everything created before them.

Today `Start` fills the pool with `pooledAmount` objects. For each one it draws `Random.Range(0, 3)` and switches on the result. Each of the three cases repeats the same five steps with a different prefab: instantiate, increment `alienYellowCount`, write that count into the `SortingGroup` sorting order, deactivate the object and add it to `pooledObjects`. `GetPooledObject` returns the first inactive entry. When there is none and `willGrow` is set, it runs the same five steps again, but always with `pooledObject`. The comment there says so plainly: growth only instantiates the first prefab.

That is where the variety problem comes from. The scene setup uses a `pooledAmount` of 10. Suppose ten enemies are active and the spawner asks for an eleventh. The pool grows with a first-prefab enemy whose sorting order is 11. The twelfth is also the first prefab, with order 12, and so on. While the pool stays above its prefill size, only the first prefab ever enters play as a new object. The prefill then no longer matches what a busy level looks like.

The creation logic is already copied four times, so the right fix is to have one place that makes a pooled object and to call it from both paths. I plan a private method that draws `Random.Range(0, 3)`, maps 0, 1 and 2 to `pooledObject`, `pooledObject2` and `pooledObject3`, and then does the shared work once: instantiate, bump `alienYellowCount`, set the sorting order, deactivate, add to the list, and return the object. The prefill loop calls it `pooledAmount` times and ignores the return value. The growth branch calls it and returns what it gets.

Another option is to keep the switch in `Start` and add a second switch under `willGrow`. That would make a fifth and sixth copy of the same block, and the next change to how pooled objects are set up would have to be made in every one of them. Still another option is to have growth pick whichever prefab is least represented in the pool. That changes the game's balance, and nothing asks for it. The existing rule, one in three, is the one to reuse.

The switch maps the draw to a prefab and uses `default` for the third prefab. This is because `Random.Range` with integer arguments excludes the upper bound, so the draw is always 0, 1 or 2. The `default` label just lets the compiler see that `prefab` is always assigned. Prefill keeps exactly its current behaviour. It makes one `Random.Range(0, 3)` call per object, in the same order, with the same mapping, so for a given random state it produces the same sequence of prefabs and sorting orders as now.

Growth changes in one more way. Each grown object now makes one extra call on Unity's shared random generator, where before it made none. Any other script that draws random numbers after the pool has grown will therefore see a different sequence. I think that is acceptable, because nothing should depend on the exact random stream. Still, any test that seeds the random state and expects specific spawns after the pool grows would need to be checked.

The public surface stays as it is. `current`, `pooledAmount`, `willGrow`, `alienYellowCount` and the three prefab fields keep their names and meanings. The field `pooledObject` is still read elsewhere to find the enemy's drop item, and that still works. `GetPooledObject` still returns the first inactive object if there is one. It still returns null when the pool is exhausted and `willGrow` is off. A grown object is still returned inactive, with the next sorting order. The only thing a caller can notice is which prefab a grown object comes from. The comment on the growth branch has to be rewritten, because its claim about the first prefab becomes false. The summary on `alienYellowCount` stays accurate, since it already counts objects from all three prefabs.

Here is an example. With `pooledAmount` 10, `willGrow` true and all ten entries active, the eleventh request currently returns a new `pooledObject` instance with sorting order 11. Under the new code, a draw of 2 returns a `pooledObject3` instance with order 11. A following draw of 1 gives a `pooledObject2` instance with order 12. With `willGrow` false, both versions return null and `alienYellowCount` stays at 10.

A test should pin down three things. After the pool grows, the new object is inactive, is in the pool, and has a sorting order one higher than the previous count. Over many forced growths, all three prefabs appear, not only the first. And with `willGrow` off, an exhausted pool still returns null without changing `alienYellowCount`.

@@ -29,33 +29,7 @@
         // handed out.
         for (int i = 0; i < pooledAmount; i++)
         {
-            int prefabIndex = 0;
-            prefabIndex = Random.Range(0, 3);
-
-            switch (prefabIndex)
-            {
-                case 0:
-                    GameObject obj = Instantiate(pooledObject);
-                    alienYellowCount++;
-                    obj.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = alienYellowCount;
-                    obj.SetActive(false);
-                    pooledObjects.Add(obj);
-                    break;
-                case 1:
-                    GameObject obj1 = Instantiate(pooledObject2);
-                    alienYellowCount++;
-                    obj1.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = alienYellowCount;
-                    obj1.SetActive(false);
-                    pooledObjects.Add(obj1);
-                    break;
-                case 2:
-                    GameObject obj2 = Instantiate(pooledObject3);
-                    alienYellowCount++;
-                    obj2.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = alienYellowCount;
-                    obj2.SetActive(false);
-                    pooledObjects.Add(obj2);
-                    break;
-            }
+            CreatePooledObject();
         }
     }
 
@@ -71,18 +45,41 @@
             }
         }
 
-        // Growth only instantiates the first prefab; with willGrow off, an exhausted pool returns
-        // null.
+        // Growth picks its prefab with the same 1/3 chance as the prefill; with willGrow off, an
+        // exhausted pool returns null.
         if(willGrow)
         {
-            GameObject obj = Instantiate(pooledObject);
-            alienYellowCount++;
-            obj.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = alienYellowCount;
-            obj.SetActive(false);
-            pooledObjects.Add(obj);
-            return obj;
+            return CreatePooledObject();
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Instantiates one of the three prefabs, each chosen with a 1/3 chance, gives it the next
+    /// sorting order and adds it to the pool inactive.
+    /// </summary>
+    GameObject CreatePooledObject()
+    {
+        GameObject prefab;
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                prefab = pooledObject;
+                break;
+            case 1:
+                prefab = pooledObject2;
+                break;
+            default:
+                prefab = pooledObject3;
+                break;
+        }
+
+        GameObject obj = Instantiate(prefab);
+        alienYellowCount++;
+        obj.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = alienYellowCount;
+        obj.SetActive(false);
+        pooledObjects.Add(obj);
+        return obj;
+    }
 }
